The promo code tests check a lost server only for loading the player's code. Pressing redeem while the server is down is not covered, nor is redeeming once it is back, nor what a player who has already redeemed sees after a fresh install. Gold is paid in these moments, so a mistake there would cost a player a reward or pay one twice. Please cover them, check after every failed redeem that nothing is paid, and check that a refused code still leaves the player free to redeem a valid one. Keep all existing checks.

The server-down fact stops the server, shows the screen, presses log-in and waits for the alert about the unreachable server. It then checks the OK button, the activity indicator, the missing code and the disabled share button. All of that concerns loading the player's own code. Pressing redeem also talks to the server, and it is the action that moves gold, yet this fact ends before any redeem is possible because no code ever loads.

The fixture itself makes the missing cases awkward. The server is a readonly field created by its initializer, the port is a local in the constructor, and the constructor mixes two jobs: bringing up the server and bringing up the game. A fact can stop the server, but it has no way to bring one back at the address the game knows, or to begin the game again while the server keeps its records. Both are needed here, so I start with the fixture and not with the facts.

I split the constructor in two. StartServer creates a new PromocodeServer and starts it on the port; StartGame does the resets, clears PlayerPrefs, points the provider at baseUrl, prepares the alert prefab and builds the screen. The port becomes a readonly field chosen once, so baseUrl stays right for the whole fact. The constructor calls both, server first. That order differs slightly from today, where the resets run before the server starts. The server answers from its own thread and has to survive a game reset anyway for the fresh-install case, so the order is probably harmless, though it is the first thing to check if a start misbehaves.

For bringing the server back I could call Start again on the stopped instance. I prefer a new instance, because nothing in the fixture relies on a stopped server being startable again, while new instance plus Start is exactly what every fact already does. The cost is that a new instance probably knows nothing of codes handed out earlier. So a fact must read the friend's code from the new server after it starts, and must not reuse one it read before the outage.

For the game side, StartGame deliberately keeps PlayerPrefs.DeleteAll. That makes a second call equal to a fresh install, not to a plain relaunch. A relaunch that keeps saved data would be interesting too, but it depends on what the game stores and whether it remembers the sign-in, and I would be guessing at both. The fresh install is the stronger question for redeeming anyway: with local data gone, only the server can know that the player has redeemed.

The redeem facts repeat the same sequence by hand: press, wait for a title, dismiss, and compare gold somewhere near the end. I want the outcome checked around each press, so I add two helpers. AssertRedeemFails takes a code and the expected title, records gold and the redeemed flag, presses, waits, compares both, dismisses the alert and checks that none is left. AssertRedeemPays records gold, presses, waits for the redeemed flag and expects exactly 100 more with no alert open.

The refusal fact shows the difference. Say the wallet holds 200 gold. Today the player's own code is refused, then NOSUCH is refused, and only after both is the wallet compared with 200, where the fact ends. If the first refusal paid 100 and the second took 100 away, that comparison would still pass. With the helper, the first refusal is compared with 200 on its own and a wallet of 300 fails there. The fact then goes on to redeem a friend's code and expects 300, which today's version never asks for.

That last step matters by itself. A refusal must not use up the player's one redemption. The current check that IsPromocodeRedeemed is false covers the game's flag, but not whether the server, or the handler behind the button, still accepts a good code afterwards. A real redeem settles that without looking into either of them. I keep the two closing comparisons before it, so nothing that is checked now goes away.

In the fact that pays the reward once, the friend's code and the second attempt go through the helpers, and the fade and the alert check after it stay. I also ask the server directly to redeem for the same user and expect the already-redeemed message in its reply. The alert already shows that message as the server's, so it should stand in the reply body; the exact shape of the reply still has to be checked, which is why I test for the text within it and do not decode a field.

The outage facts come in three parts. In the first, the code is loaded, a friend's code is read, the server stops, and redeem is pressed twice. Under the present facts a game that marks the code as redeemed or credits 100 gold when the request is sent would go unnoticed in this situation. With a wallet of 200, such a game ends the first press at 300 and fails. Pressing twice also shows that one failure does not leave the button dead. Afterwards the player's own code must still be held and on the label, the field still visible and the indicator off.

In the second, the server fails one redeem, comes back, and the next redeem pays and fades the field. In the third, the server is down during log-in, as in the existing fact, then returns, and the game starts afresh and loads the code. I use a fresh game there and do not reopen the screen, because whether reopening asks the server again is a decision of the widget that I do not want to settle in a test.

The expected title for a failed redeem is the same one the query shows. Its wording speaks of the server and not of the query, so redeeming probably reports the same text, but this has to be checked against the game. I make it a constant, together with the already-redeemed message, because both are now compared in several facts and a typo in one copy would show up only as a ten-second wait followed by a bare failed assertion.

The fresh-install fact has one trap. LogInAndAwaitCode waits for a code to be available, and if the second StartGame left the old manager in place, that wait would pass at once and prove nothing. So right after StartGame I require that no code is available and nothing is marked redeemed. After log-in I compare the user id and the code with the earlier ones; the signed-in id is probably fixed in the test host, and if it is not, that comparison says so clearly. Only then do I expect the flag to be true, the field hidden and another friend's code refused.

The fact in which the user redeems before logging in builds its form by hand. The new direct call needs the same form, so both go through RedeemOnServer. The comments move with the code: the note on the server field no longer says that it is started only in the constructor, the alert prefab note goes to StartGame, and the header names the recovery and the fresh start. Dispose can stay as it is, since it stops whichever server the field holds at the end, and the existing server-down fact already reaches it with a stopped one.

@@ -1,7 +1,8 @@
 /*
  * Promo codes and sign-in: the promo-code screen, the log-in widget, the promo-code
  * widget and redeeming, against the promo-code server stand-in started in-process on a free
- * loopback port; then the refusals and the server being down.
+ * loopback port; then the refusals, the server being down and coming back, and what the
+ * server still holds for a player whose game starts from nothing.
  */
 using System;
 using System.Collections;
@@ -22,25 +23,49 @@
 public class PromoTests : IDisposable {
 	/// <summary>
 	/// Each fact gets its own server on a fresh port, started in the constructor and stopped in
-	/// Dispose.
-	/// </summary>
-	readonly PromocodeServer server = new PromocodeServer();
+	/// Dispose. A fact that stops it can put a new one on the same port with StartServer.
+	/// </summary>
+	PromocodeServer server;
+	readonly int port;
 	readonly string baseUrl;
 	UIPromocodeScreenBaseController screen;
 	UILogInWidgetController login;
 	UIPromocodeWidgetController promo;
 
-	/// <summary>
-	/// The one-button alert prefab is needed because failures and refusals appear as one-button
-	/// alerts, which the facts read back.
+	// Alert titles that several facts wait for.
+	const string ServerDownTitle = "Could not reach the promo code server. Please try again later";
+	const string AlreadyRedeemedTitle = "You have already redeemed a code";
+
+	/// <summary>
+	/// The port is picked once per fact, so a server started later in the fact answers at the
+	/// address the game already knows.
 	/// </summary>
 	public PromoTests() {
+		port = FreePort();
+		baseUrl = "http://127.0.0.1:" + port + "/";
+		StartServer();
+		StartGame();
+	}
+
+	/// <summary>
+	/// Puts a new server on this fact's port. One that is already running there has to be stopped
+	/// first. Codes read from an earlier server must be read again from the new one.
+	/// </summary>
+	void StartServer() {
+		server = new PromocodeServer();
+		server.Start(port);
+	}
+
+	/// <summary>
+	/// Starts the game as after a fresh install: nothing saved, nobody signed in, every widget
+	/// built anew. The server is left alone and keeps what it holds. The one-button alert prefab
+	/// is needed because failures and refusals appear as one-button alerts, which the facts read
+	/// back.
+	/// </summary>
+	void StartGame() {
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
 		Messenger.Cleanup();
-		int port = FreePort();
-		server.Start(port);
-		baseUrl = "http://127.0.0.1:" + port + "/";
 		// The provider is pointed at this fact's server before the screen is built.
 		PromocodeProvider.Instance.BaseUrl = baseUrl;
 		AlertView.Instance.prefabOneBtnAlertView = new GameObject("OneBtnAlert");
@@ -150,6 +175,13 @@
 	}
 
 	/// <summary>
+	/// Redeems a code for a user without the game taking part, and returns the server's raw reply.
+	/// </summary>
+	string RedeemOnServer(string userId, string code) {
+		return Server("redeem", "userId=" + userId + "&code=" + code);
+	}
+
+	/// <summary>
 	/// Returns null when no alert is open, so facts can assert that none was shown.
 	/// </summary>
 	static string AlertTitle() {
@@ -173,6 +205,33 @@
 	void Redeem(string code) {
 		promo.lbRedeemCode.text = code;
 		promo.gameObject.SendMessage("OnBtnRedeemCodePress");
+	}
+
+	/// <summary>
+	/// Redeems a code that must be paid: exactly 100 gold more, the user marked as redeemed and no
+	/// alert.
+	/// </summary>
+	void AssertRedeemPays(string code) {
+		uint gold = Wallet.Instance.Gold;
+		Redeem(code);
+		StepUntil(() => Manager.IsPromocodeRedeemed);
+		Assert.Equal(gold + 100, Wallet.Instance.Gold);
+		Assert.Null(AlertTitle());
+	}
+
+	/// <summary>
+	/// Redeems a code that must fail with the given alert. Neither the gold nor the redeemed mark
+	/// may change. The alert is dismissed, so the next one can be told apart from it.
+	/// </summary>
+	void AssertRedeemFails(string code, string title) {
+		uint gold = Wallet.Instance.Gold;
+		bool redeemed = Manager.IsPromocodeRedeemed;
+		Redeem(code);
+		StepUntil(() => AlertTitle() == title);
+		Assert.Equal(gold, Wallet.Instance.Gold);
+		Assert.Equal(redeemed, Manager.IsPromocodeRedeemed);
+		DismissAlert();
+		Assert.Null(AlertTitle());
 	}
 
 	[Fact]
@@ -249,7 +308,7 @@
 		// The user redeems a code on the server before logging in, so the game learns of it from
 		// its own query.
 		Social.localUser.Authenticate(null);
-		Server("redeem", "userId=" + Social.localUser.id + "&code=" + CodeOf("someone-else"));
+		RedeemOnServer(Social.localUser.id, CodeOf("someone-else"));
 		LogInAndAwaitCode();
 		Host.Step(2f);
 		Assert.True(Manager.IsPromocodeRedeemed);
@@ -257,23 +316,46 @@
 	}
 
 	[Fact]
+	public void RedeemedUserStaysRedeemedAfterAFreshInstall() {
+		LogInAndAwaitCode();
+		string userId = Social.localUser.id;
+		string own = Manager.Promocode;
+		AssertRedeemPays(CodeOf("friend"));
+
+		// The new game knows nothing yet, so whatever it shows after log-in comes from the server.
+		StartGame();
+		Assert.False(Manager.IsPromocodeAvailable);
+		Assert.False(Manager.IsPromocodeRedeemed);
+
+		// The same user gets the same code back and is still marked as redeemed.
+		LogInAndAwaitCode();
+		Host.Step(2f);
+		Assert.Equal(userId, Social.localUser.id);
+		Assert.Equal(own, Manager.Promocode);
+		Assert.True(Manager.IsPromocodeRedeemed);
+		Assert.False(promo.wdtRedeemCode.gameObject.activeSelf);
+
+		// Installing again does not earn the reward a second time.
+		AssertRedeemFails(CodeOf("another-friend"), AlreadyRedeemedTitle);
+	}
+
+	[Fact]
 	public void RedeemingAnotherUsersCodeFadesTheFieldAndPaysTheRewardOnce() {
 		LogInAndAwaitCode();
 		uint gold = Wallet.Instance.Gold;
 
 		// Redeeming a friend's code pays 100 gold. The field then fades below 0.1 alpha without
 		// any alert.
-		Redeem(CodeOf("friend"));
-		StepUntil(() => Manager.IsPromocodeRedeemed);
-
-		Assert.Equal(gold + 100, Wallet.Instance.Gold);
+		AssertRedeemPays(CodeOf("friend"));
 		StepUntil(() => promo.wdtRedeemCode.alpha < 0.1f);
 		Assert.Null(AlertTitle());
 
 		// A second redeem is refused with the server's message and pays nothing more.
-		Redeem(CodeOf("another-friend"));
-		StepUntil(() => AlertTitle() == "You have already redeemed a code");
+		AssertRedeemFails(CodeOf("another-friend"), AlreadyRedeemedTitle);
 		Assert.Equal(gold + 100, Wallet.Instance.Gold);
+
+		// The server holds the redemption itself: it refuses the user without the game, too.
+		Assert.Contains(AlreadyRedeemedTitle, RedeemOnServer(Social.localUser.id, CodeOf("another-friend")));
 	}
 
 	[Fact]
@@ -281,16 +363,16 @@
 		LogInAndAwaitCode();
 		uint gold = Wallet.Instance.Gold;
 
-		// Both the player's own code and an unknown code are refused. Each alert is dismissed, so
-		// AlertTitle then finds the next one.
-		Redeem(Manager.Promocode);
-		StepUntil(() => AlertTitle() == "You can't redeem your own code");
-		DismissAlert();
-		Redeem("NOSUCH");
-		StepUntil(() => AlertTitle() == "There is no such code");
-		DismissAlert();
+		// Both the player's own code and an unknown code are refused, and neither pays anything.
+		AssertRedeemFails(Manager.Promocode, "You can't redeem your own code");
+		AssertRedeemFails("NOSUCH", "There is no such code");
 		Assert.Equal(gold, Wallet.Instance.Gold);
 		Assert.False(Manager.IsPromocodeRedeemed);
+
+		// A refusal does not use up the player's one redemption: the field is still there and a
+		// friend's code still pays.
+		Assert.True(promo.wdtRedeemCode.gameObject.activeSelf);
+		AssertRedeemPays(CodeOf("friend"));
 	}
 
 	[Fact]
@@ -301,10 +383,57 @@
 		screen.gameObject.SetActive(true);
 		login.gameObject.SendMessage("OnBtnLogInPress");
 
-		StepUntil(() => AlertTitle() == "Could not reach the promo code server. Please try again later");
+		StepUntil(() => AlertTitle() == ServerDownTitle);
 		Assert.Equal("OK", AlertView.Instance.GetComponentInChildren<AlertViewController>().buttonTitles[0]);
 		Assert.False(Handheld.ActivityIndicatorRunning);
 		Assert.False(Manager.IsPromocodeAvailable);
 		Assert.False(promo.wdtShareBtn.GetComponent<BoxCollider>().enabled);
 	}
+
+	[Fact]
+	public void CodeLoadsInAFreshGameOnceTheServerIsBack() {
+		server.Stop();
+		screen.gameObject.SetActive(true);
+		login.gameObject.SendMessage("OnBtnLogInPress");
+		StepUntil(() => AlertTitle() == ServerDownTitle);
+
+		// The failed query leaves nothing behind that would keep the next game from loading.
+		StartServer();
+		StartGame();
+		LogInAndAwaitCode();
+		Assert.Equal(CodeOf(Social.localUser.id), promo.lbPromocode.text);
+		Assert.Null(AlertTitle());
+	}
+
+	[Fact]
+	public void RedeemWithTheServerDownFailsWithAnAlertAndPaysNothing() {
+		LogInAndAwaitCode();
+		string own = Manager.Promocode;
+		string friends = CodeOf("friend");
+		server.Stop();
+
+		// The second press shows that a failure does not leave the button dead.
+		AssertRedeemFails(friends, ServerDownTitle);
+		AssertRedeemFails(friends, ServerDownTitle);
+
+		// The player's own code stays loaded and shown, and the field stays open for another try.
+		Assert.False(Manager.IsPromocodeRedeemed);
+		Assert.Equal(own, Manager.Promocode);
+		Assert.Equal(own, promo.lbPromocode.text);
+		Assert.True(promo.wdtRedeemCode.gameObject.activeSelf);
+		Assert.False(Handheld.ActivityIndicatorRunning);
+	}
+
+	[Fact]
+	public void RedeemPaysOnceTheServerIsBack() {
+		LogInAndAwaitCode();
+		string friends = CodeOf("friend");
+		server.Stop();
+		AssertRedeemFails(friends, ServerDownTitle);
+
+		// The code is read again, because the new server may have given the friend another one.
+		StartServer();
+		AssertRedeemPays(CodeOf("friend"));
+		StepUntil(() => promo.wdtRedeemCode.alpha < 0.1f);
+	}
 }
